Orb enemies that crawl along walls do not agree with themselves about what a wall is. They are only stopped by certain tile values, yet the check that takes them round an outer corner treats every nonzero tile as wall, so an orb can leave the end of its wall and carry on beside tiles that cannot hold it. The same check fails with an index error when a wall runs to the border of the level. Orbs should turn wherever the blocking tiles end, including at the level border, and otherwise crawl as they do today.

The orb answers one question, whether a given tile is wall, in two different ways. Both collision passes test for the values 1, 2, 5 and 6 before they build a wallRect and push the orb out. The outer-corner check compares the tile with 0 and turns only when it finds exactly that. Any other value, 3 or 4 for instance, is open space to the passes and solid wall to the corner check.

The effect shows where a blocking run ends next to a nonzero tile that does not block. Take an orb moving right under a ceiling in row 3, with Position.Y at 288, where column 5 holds 1 and column 6 holds 3. At Position.X 416 the left edge is at 384, and 384 / 64 is column 6. The present comparison asks whether 3 equals 0, gets false, and the orb keeps going right with nothing above it that could ever stop it. It turns only if it later reaches a 0 or collides with something.

With the blocking values as the test, the same orb at 416 finds that column 6 is not wall. huggungDirection becomes 4, Velocity becomes (0, -Speed), and the orb climbs with its left edge on the right face of column 5. That is already what happens when column 6 holds 0, so the path is the familiar one, and it now depends on where the blocking tiles end.

The second problem is the border of the grid. The corner lookups index Grid_Collision directly, with no limit on row or column. On a grid 20 columns wide, an orb moving right along a floor that reaches the last column gets to Position.X 1312, where (1312 - 32) / 64 is 20. The last valid column is 19, so the lookup throws an index error in the middle of Update.

I have to decide what lies beyond the grid. Calling it wall would send the orb off in a straight line for good, because the trailing tile would always look solid. Calling it open makes the last column an ordinary outer corner: the orb turns down its outer face and goes on around. It also fits the collision passes, which only ever visit indices i and j that they use to read the grid, so nothing outside can block the orb. I choose open.

Going round the outside brings in coordinates below zero, and there integer division misleads. An orb moving left off column 0 has its right edge at -2 when Position.X is -34, and -2 / 64 truncates to 0. The present check therefore still reads column 0, and goes on doing so until Position.X is -96, where -64 / 64 gives -1 and the lookup throws. Rounding down gives -1 at -34 already, so the turn comes as soon as the edge is past the wall.

Rounding down matters again just after that turn. The orb now moves down at Position.X -34 with the wall on its right, which is column 0. The present expression takes -34 / 64 as 0, adds 1 and looks at column 1, one tile too far in. Moving the coordinate by a whole tile first gives 30, which rounds down to column 0. For coordinates of zero and above the two calculations agree, so orbs inside the level keep looking at the same tiles.

One way to do this is to leave the eight nested cases as they are and replace only their conditions. That would work, but each case would still spell out its own index arithmetic, and the border and rounding rules would have to be right eight times over. The cases also come in mirrored pairs: within one direction of travel, the two arms differ only in the sign of the tile offset and of the new velocity. I would rather hold that sign in a local, wallSide, and let each direction state its case once.

So each direction picks wallSide from huggungDirection with the same comparison that chooses the arm today: against 2 when travelling vertically, against 1 when travelling horizontally. It then passes a point in pixels, the new side and the new velocity to one helper. The helper works out the tile, returns if it is wall, and otherwise sets huggungDirection, Velocity and skipTimer. The new sides stay as they are: 1 after moving down, 3 after moving up, 4 after moving right and 2 after moving left.

The four directions could be folded further into one vector formula, since the orb always turns toward its wall and leaves that wall behind it. I stop short of that. The branches on Velocity are easy to follow against the numbered sides, and a formula would need its own mapping between those numbers and directions. The fixed 64 and 32 stay too, because moving the check to other sizes is a separate question.

The set of blocking values should live in one place, so both collision passes ask the same helper as the corner check. For them nothing changes in outcome: the values are the same four, and the limit test never triggers for indices that are already good for reading the grid. The gain is that a fifth blocking value, should the game ever get one, cannot be added to the passes and forgotten at the corners.

One visible consequence needs care. A level where an orb currently glides past nonblocking, nonzero tiles will now see it turn at the last blocking one. That is the wanted behaviour, but a route laid out around the old drift would change, so existing levels that mix such tiles into orb walls still have to be checked. Walls made only of blocking tiles and bounded by 0 give the same route as before.

The pause after a turn also has to survive. skipTimer is still set to 35 on every wrap and still counts down in the same branch, so the orb clears the corner before the next check. The level editor places orbs at the centre of a 64 px cell, so a 32 px half-size puts their edges on tile boundaries, which is the alignment the trailing-edge test relies on. An orb with zero velocity matches none of the four directions and stays untouched.

Tests should pin down the ceiling example with column 6 holding 3 and then 0, expecting the same turn at 416 in both. Each of the eight combinations of direction and side deserves one case, since a wrong sign in wallSide would send the orb away from its wall. For the border, a floor reaching the last column should turn the orb down at 1312 without an exception, and one reaching column 0 should turn it at -34 and keep it reading column 0 on the way down. A last case should confirm that 1, 2, 5 and 6 still stop the orb and that 3 does not.

@@ -141,8 +141,7 @@
             {
                 for (int j = xStart; j < xEnd; j++)
                 {
-                    // Tile values 1, 2, 5 and 6 block the orb.
-                    if (Game1.CurrentLevel.Grid_Collision[i, j] == 1 || Game1.CurrentLevel.Grid_Collision[i, j] == 2 || Game1.CurrentLevel.Grid_Collision[i, j] == 5 || Game1.CurrentLevel.Grid_Collision[i, j] == 6)
+                    if (IsWall(i, j))
                     {
                         Rectangle wallRect = new Rectangle(j * Game1.TileSize, i * Game1.TileSize, Game1.TileSize, Game1.TileSize);
                         if (enemyRect.Intersects(wallRect))
@@ -174,7 +173,7 @@
             {
                 for (int j = xStart; j < xEnd; j++)
                 {
-                    if (Game1.CurrentLevel.Grid_Collision[i, j] == 1 || Game1.CurrentLevel.Grid_Collision[i, j] == 2 || Game1.CurrentLevel.Grid_Collision[i, j] == 5 || Game1.CurrentLevel.Grid_Collision[i, j] == 6)
+                    if (IsWall(i, j))
                     {
                         Rectangle wallRect = new Rectangle(j * Game1.TileSize, i * Game1.TileSize, Game1.TileSize, Game1.TileSize);
                         if (enemyRect.Intersects(wallRect))
@@ -237,106 +236,36 @@
             }
 
             // Outer-corner check: the tile beside the orb at its trailing edge is looked up with
-            // fixed 64 px tiles and a 32 px half-size; if it is 0 the wall has ended and the orb
-            // turns round onto the wall's far face. Any nonzero value counts as wall here, while
-            // the collision passes only stop on 1, 2, 5 and 6.
+            // fixed 64 px tiles and a 32 px half-size; if it is not wall the orb turns round onto
+            // the wall's far face. wallSide points from the orb to its wall: 1 for right or below,
+            // -1 for left or above.
             if (skipTimer > 0)
                 skipTimer--;
             else
             {
                 if (Velocity.Y > 0)
                 {
-                    if (huggungDirection == 2)
-                    {
-                        // Moving down with the wall on the right: once the tile right of the orb's
-                        // top edge is empty, it heads right beneath that wall, which is now above
-                        // it (1).
-                        if (Game1.CurrentLevel.Grid_Collision[((int)Position.Y - 32) / 64, ((int)Position.X / 64) + 1] == 0)
-                        {
-                            huggungDirection = 1;
-                            Velocity = new Vector2(Speed, 0);
-                            skipTimer = 35;
-                        }
-                    }
-                    else
-                    {
-                        if (Game1.CurrentLevel.Grid_Collision[((int)Position.Y - 32) / 64, ((int)Position.X / 64) - 1] == 0)
-                        {
-                            huggungDirection = 1;
-                            Velocity = new Vector2(-Speed, 0);
-                            skipTimer = 35;
-                        }
-                    }
+                    // Checked at the top edge; the orb then travels beneath the wall (1).
+                    int wallSide = huggungDirection == 2 ? 1 : -1;
+                    WrapIfWallEnded(Position.X + wallSide * 64, Position.Y - 32, 1, new Vector2(wallSide * Speed, 0));
                 }
                 else if (Velocity.Y < 0)
                 {
-                    if (huggungDirection == 2)
-                    {
-                        // Moving up is checked at the bottom edge, and the orb then travels over
-                        // the wall, which is now below it (3).
-                        if (Game1.CurrentLevel.Grid_Collision[((int)Position.Y + 32) / 64, ((int)Position.X / 64) + 1] == 0)
-                        {
-                            huggungDirection = 3;
-                            Velocity = new Vector2(Speed, 0);
-                            skipTimer = 35;
-                        }
-                    }
-                    else
-                    {
-                        if (Game1.CurrentLevel.Grid_Collision[((int)Position.Y + 32) / 64, ((int)Position.X / 64) - 1] == 0)
-                        {
-                            huggungDirection = 3;
-                            Velocity = new Vector2(-Speed, 0);
-                            skipTimer = 35;
-                        }
-                    }
+                    // Checked at the bottom edge; the orb then travels over the wall (3).
+                    int wallSide = huggungDirection == 2 ? 1 : -1;
+                    WrapIfWallEnded(Position.X + wallSide * 64, Position.Y + 32, 3, new Vector2(wallSide * Speed, 0));
                 }
                 else if (Velocity.X > 0)
                 {
-                    if (huggungDirection == 1)
-                    {
-                        // Moving right along a ceiling: if the tile above its left edge is empty
-                        // it turns up, with the wall now on its left (4); along a floor it turns
-                        // down instead.
-                        if (Game1.CurrentLevel.Grid_Collision[((int)Position.Y / 64) - 1, ((int)Position.X - 32) / 64] == 0)
-                        {
-                            huggungDirection = 4;
-                            Velocity = new Vector2(0, -Speed);
-                            skipTimer = 35;
-                        }
-                    }
-                    else
-                    {
-                        if (Game1.CurrentLevel.Grid_Collision[((int)Position.Y / 64) + 1, ((int)Position.X - 32) / 64] == 0)
-                        {
-                            huggungDirection = 4;
-                            Velocity = new Vector2(0, Speed);
-                            skipTimer = 35;
-                        }
-                    }
+                    // Checked at the left edge; the wall ends up on the orb's left (4).
+                    int wallSide = huggungDirection == 1 ? -1 : 1;
+                    WrapIfWallEnded(Position.X - 32, Position.Y + wallSide * 64, 4, new Vector2(0, wallSide * Speed));
                 }
                 else if (Velocity.X < 0)
                 {
-                    if (huggungDirection == 1)
-                    {
-                        // Moving left mirrors this using the right edge, ending with the wall on
-                        // its right (2).
-                        if (Game1.CurrentLevel.Grid_Collision[((int)Position.Y / 64) - 1, ((int)Position.X + 32) / 64] == 0)
-                        {
-                            huggungDirection = 2;
-                            Velocity = new Vector2(0, -Speed);
-                            skipTimer = 35;
-                        }
-                    }
-                    else
-                    {
-                        if (Game1.CurrentLevel.Grid_Collision[((int)Position.Y / 64) + 1, ((int)Position.X + 32) / 64] == 0)
-                        {
-                            huggungDirection = 2;
-                            Velocity = new Vector2(0, Speed);
-                            skipTimer = 35;
-                        }
-                    }
+                    // Checked at the right edge; the wall ends up on the orb's right (2).
+                    int wallSide = huggungDirection == 1 ? -1 : 1;
+                    WrapIfWallEnded(Position.X + 32, Position.Y + wallSide * 64, 2, new Vector2(0, wallSide * Speed));
                 }
             }
 
@@ -357,6 +286,34 @@
             base.Update(gameTime);
         }
 
+        /// <summary>
+        /// True for the tile values that block the orb: 1, 2, 5 and 6. Anything outside the grid
+        /// is open, so a wall that reaches the level border ends there.
+        /// </summary>
+        private bool IsWall(int row, int col)
+        {
+            if (row < 0 || row >= Game1.CurrentLevel.Grid_Collision.GetLength(0) || col < 0 || col >= Game1.CurrentLevel.Grid_Collision.GetLength(1))
+                return false;
+
+            int tile = Game1.CurrentLevel.Grid_Collision[row, col];
+            return tile == 1 || tile == 2 || tile == 5 || tile == 6;
+        }
+
+        /// <summary>
+        /// Turns the orb round its wall's corner if the tile at the given pixel is not wall.
+        /// </summary>
+        private void WrapIfWallEnded(float x, float y, int newDirection, Vector2 newVelocity)
+        {
+            // Rounded down, not truncated, so positions left of or above the grid are not taken
+            // for column or row 0.
+            if (IsWall((int)System.Math.Floor(y / 64f), (int)System.Math.Floor(x / 64f)))
+                return;
+
+            huggungDirection = newDirection;
+            Velocity = newVelocity;
+            skipTimer = 35;
+        }
+
         public override void Die()
         {
             // Marks the orb dead and spawns a small explosion and sound at its position.
